Converting a channel to its REST connection settings fails entirely when the channel has no settings entry for one of its alternative streams. A camera with only a main stream, or with a main and one alternative, therefore cannot be described at all, although everything else about it is known.

An alternative stream without an entry should be reported as a disabled stream with an empty role list, and the connection-level fields for the alternative stream should say the same. A channel without a main stream should still fail. Channels that have all four streams must give the same result as today.

`ToRestConnectionSettings` builds one `RestStreamSettings` block per stream type, and every value in a block comes from indexing `secChannel.StreamsSettings` with that type. `StreamsSettings` is read by key, so it is most likely a dictionary, and its indexer throws `KeyNotFoundException` for an absent key. The method's summary admits this: it expects an entry for each of the four stream types. That expectation is the cause of the problem, because a second or third alternative stream is something a channel can reasonably lack.

The cost is out of proportion to what is missing. One absent entry loses the host name, login, sound and PTZ flags and the external ports as well, because the exception leaves the method before any result exists. I also know that `ChannelDescriptionMapper` fills its `ConnectionSettings` straight from this method, so the failure probably takes the whole channel description with it.

Take a channel with entries for `ST_MAIN` and `ST_ALTERNATIVE` only. Today the main and alternative blocks are filled, and then reading `IsEnabled` for `ST_SECOND_ALTERNATIVE` throws. With the new code the first two blocks come out as before, and the second and third alternative blocks have `VideoStreamEnabled` false and a `Roles` list with zero items. The connection object is then built normally.

Now take a channel with only `ST_MAIN`. Guarding the nested blocks alone would not be enough here, because `AltVideoStreamEnabled`, `AltVideoStreamFormat`, `AltVideoAdditionalParams` and `AltStreamRotationMode` index `ST_ALTERNATIVE` again while the connection object is built. The exception would only move further down the method. These four fields therefore have to change too, and for this channel `AltVideoStreamEnabled` must come out false.

I could repeat the presence check for each of the four flat fields, but the comment above the connection object already warns that the flat and nested values must be kept in agreement. Reading the flat fields from `streamsSettings.AlternativeStreamSettings` settles both matters: the decision about a missing entry is taken once, and the two places cannot differ. Each flat property receives the same source expression as its nested counterpart today, so their types probably match, and the compiler will confirm it. The comment then has to say that only the main stream values are still mapped twice.

For the three alternative blocks I prefer one private method that takes the stream type. The blocks are identical apart from the key, and writing the absent case three times inside an object initializer would be hard to read. The method checks `ContainsKey` first, returns the disabled block if the entry is absent, and otherwise copies the same five values as now. `Roles` still goes through `ToList`, so the REST object keeps its own list.

Leaving an absent block null is the obvious alternative, and I reject it. Today a successful conversion always yields four non-null blocks, so whoever reads the result probably dereferences them without checking. A null would move the failure to that reader. A disabled block fits what the type can already express, since `VideoStreamEnabled` exists to say that a stream is not in use.

The same argument applies to `Roles`, which is always the result of `ToList` at present and so never null. I want an empty list for an absent stream, with the right element type. `StreamRoles.Take(0).ToList()` on the main stream gives exactly that without assuming what the role type is called, and it copies none of the main stream's roles. It looks unusual enough to deserve a short comment. Format, additional parameters and rotation mode have no truthful value for a stream that does not exist, so they keep whatever default `RestStreamSettings` gives them.

The main stream is deliberately different. A channel without it has no primary video settings, and inventing a default format for it would hide broken configuration behind a plausible answer. Its block and the flat main fields therefore go on indexing `ST_MAIN` directly and still throw when the entry is absent. The main block is also evaluated before the alternative ones, so by the time the new method borrows the main stream's role type, that entry is known to exist.

An entry that is present but disabled is not the same case as an absent one. If `ST_ALTERNATIVE` exists with `IsEnabled` false, its stored format, parameters, rotation and roles are still copied, because only the key's presence is tested. The summary on the public method has to change, since it currently demands four entries, and the note about each block copying five values needs a sentence on the disabled block.

Tests should first pin the full channel: with all four entries present, every nested and flat value equals its source, ideally with different values per stream so that a swapped key shows up. Next come a channel without the second and third alternatives, and one with only the main stream, checking `VideoStreamEnabled`, a non-null empty `Roles` and `AltVideoStreamEnabled`. The main stream should carry at least one role in those cases, so that a leaked role would be caught. A last test should confirm that a channel without `ST_MAIN` still throws.

@@ -14,13 +14,15 @@
 public class ChannelSettingsMapper
 {
     /// <summary>
-    /// Expects secChannel.StreamsSettings to hold an entry for each of the four stream types read
-    /// here, since every section indexes it directly. Nothing is written back to the channel.
+    /// Expects secChannel.StreamsSettings to hold an entry for the main stream, which is indexed
+    /// directly. Alternative streams may have no entry and are then reported as disabled.
+    /// Nothing is written back to the channel.
     /// </summary>
     public RestConnectionSettings ToRestConnectionSettings(SecChannel secChannel)
     {
         // Each stream block copies five values. Roles is copied with ToList, so the REST object
         // holds its own list of the stream's roles rather than the channel's collection.
+        // An alternative stream without an entry in the channel gets a disabled block instead.
         RestStreamsSettings streamsSettings = new RestStreamsSettings
             {
                 MainStreamSettings = new RestStreamSettings
@@ -31,35 +33,15 @@
                         RotationMode = secChannel.StreamsSettings[StreamTypes.ST_MAIN].RotationMode,
                         Roles = secChannel.StreamsSettings[StreamTypes.ST_MAIN].StreamRoles.ToList(),
                     },
-                AlternativeStreamSettings = new RestStreamSettings
-                    {
-                        VideoStreamEnabled = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].IsEnabled,
-                        VideoFormat = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].Parameters.StreamFormat,
-                        VideoAdditionalParams = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].Parameters.AdditionalParams,
-                        RotationMode = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].RotationMode,
-                        Roles = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].StreamRoles.ToList(),
-                    },
-                SecondAlternativeStreamSettings = new RestStreamSettings
-                {
-                    VideoStreamEnabled = secChannel.StreamsSettings[StreamTypes.ST_SECOND_ALTERNATIVE].IsEnabled,
-                    VideoFormat = secChannel.StreamsSettings[StreamTypes.ST_SECOND_ALTERNATIVE].Parameters.StreamFormat,
-                    VideoAdditionalParams = secChannel.StreamsSettings[StreamTypes.ST_SECOND_ALTERNATIVE].Parameters.AdditionalParams,
-                    RotationMode = secChannel.StreamsSettings[StreamTypes.ST_SECOND_ALTERNATIVE].RotationMode,
-                    Roles = secChannel.StreamsSettings[StreamTypes.ST_SECOND_ALTERNATIVE].StreamRoles.ToList(),
-                },
-                ThirdAlternativeStreamSettings = new RestStreamSettings
-                {
-                    VideoStreamEnabled = secChannel.StreamsSettings[StreamTypes.ST_THIRD_ALTERNATIVE].IsEnabled,
-                    VideoFormat = secChannel.StreamsSettings[StreamTypes.ST_THIRD_ALTERNATIVE].Parameters.StreamFormat,
-                    VideoAdditionalParams = secChannel.StreamsSettings[StreamTypes.ST_THIRD_ALTERNATIVE].Parameters.AdditionalParams,
-                    RotationMode = secChannel.StreamsSettings[StreamTypes.ST_THIRD_ALTERNATIVE].RotationMode,
-                    Roles = secChannel.StreamsSettings[StreamTypes.ST_THIRD_ALTERNATIVE].StreamRoles.ToList(),
-                },
+                AlternativeStreamSettings = ToAlternativeStreamSettings(secChannel, StreamTypes.ST_ALTERNATIVE),
+                SecondAlternativeStreamSettings = ToAlternativeStreamSettings(secChannel, StreamTypes.ST_SECOND_ALTERNATIVE),
+                ThirdAlternativeStreamSettings = ToAlternativeStreamSettings(secChannel, StreamTypes.ST_THIRD_ALTERNATIVE),
             };
 
         // AltVideoStreamEnabled, the main and alternative format, additional params and rotation
-        // fields repeat values that are also inside StreamsSettings below. Code that changes how a
-        // stream is mapped has to keep both places in agreement.
+        // fields repeat values that are also inside StreamsSettings below. The alternative fields are
+        // read from the block built above, which also covers a missing entry. The main fields are
+        // mapped twice, so code that changes the main stream has to keep both places in agreement.
         RestConnectionSettings connectionSettings = new RestConnectionSettings()
         {
             Hostname = secChannel.Ip,
@@ -67,9 +49,9 @@
             Login = secChannel.Login,
             Password = secChannel.Password,
             ModelId = secChannel.DevTypeId,
-            AltVideoStreamEnabled = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].IsEnabled,
+            AltVideoStreamEnabled = streamsSettings.AlternativeStreamSettings.VideoStreamEnabled,
             MainVideoStreamFormat = secChannel.StreamsSettings[StreamTypes.ST_MAIN].Parameters.StreamFormat,
-            AltVideoStreamFormat = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].Parameters.StreamFormat,
+            AltVideoStreamFormat = streamsSettings.AlternativeStreamSettings.VideoFormat,
             SoundReceivingEnabled = secChannel.IsSoundOn,
             PtzEnabled = secChannel.IsPTZ,
             Ipv6Enabled = secChannel.IsIpv6Enabled,
@@ -86,9 +68,9 @@
                     }).ToList(),
             SoundVolume = secChannel.SoundVolume,
             MainVideoAdditionalParams = secChannel.StreamsSettings[StreamTypes.ST_MAIN].Parameters.AdditionalParams,
-            AltVideoAdditionalParams = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].Parameters.AdditionalParams,
+            AltVideoAdditionalParams = streamsSettings.AlternativeStreamSettings.VideoAdditionalParams,
             MainStreamRotationMode = secChannel.StreamsSettings[StreamTypes.ST_MAIN].RotationMode,
-            AltStreamRotationMode = secChannel.StreamsSettings[StreamTypes.ST_ALTERNATIVE].RotationMode,
+            AltStreamRotationMode = streamsSettings.AlternativeStreamSettings.RotationMode,
             DirectNetworkConnectionToCameraEnabled = !secChannel.IsProxyEnabled,
             GpuClientVideoDecodingEnabled = secChannel.IsUseDXVA,
             AlternativeVideoDecoderEnabled = secChannel.IsUseAlternativeDecoder,
@@ -96,4 +78,31 @@
         };
         return connectionSettings;
     }
+
+    /// <summary>
+    /// Maps one alternative stream. A stream type without an entry gives a disabled block with no
+    /// roles, whose format, additional params and rotation keep their defaults.
+    /// </summary>
+    private static RestStreamSettings ToAlternativeStreamSettings(SecChannel secChannel, StreamTypes streamType)
+    {
+        if (!secChannel.StreamsSettings.ContainsKey(streamType))
+        {
+            return new RestStreamSettings
+            {
+                VideoStreamEnabled = false,
+                // Always an empty list, never null. The main stream only supplies the element type.
+                Roles = secChannel.StreamsSettings[StreamTypes.ST_MAIN].StreamRoles.Take(0).ToList(),
+            };
+        }
+
+        var stream = secChannel.StreamsSettings[streamType];
+        return new RestStreamSettings
+        {
+            VideoStreamEnabled = stream.IsEnabled,
+            VideoFormat = stream.Parameters.StreamFormat,
+            VideoAdditionalParams = stream.Parameters.AdditionalParams,
+            RotationMode = stream.RotationMode,
+            Roles = stream.StreamRoles.ToList(),
+        };
+    }
 }
